The two Sniper flier bonus rows show only a final total, such as 10 or 30%. Players can't tell how much each point of Pierce or each extra projectile adds, so they can't judge upgrades. The descriptions should state the per-point rate and the current count behind each total.

GetFlierDamage computes `flierDamageMod.damagePerPierce*(projHandler.bounceCount-1)` and shows only that product as the row value. GetFlierMultiplier does the same with `multiPerCount * projectileCount`, turned into a rounded percentage. Both rows have descriptions, but the text only says the bonus is "based on" Pierce or Projectile Count. The rate itself and the count it is multiplied by are already in the modifier and handler fields these methods read. They just never reach the player. This matters because both numbers change with upgrades. Without the rate, the row cannot answer "how much does one more Pierce give me?"

The rate belongs in the existing description, not in a new row. GetStats already lists many rows. The per-point rate and the current count only explain a row that is already there, and the tooltip is where the file already puts that kind of explanation. In GetFlierDamage I pull the pierce count into a local, `pierceCount`, so the value and the description use the same number rather than repeating `bounceCount - 1`. The comment above it about pierce being bounceCount minus the first hit stays accurate. In GetFlierMultiplier I round the per-projectile rate to a whole percent the same way the total is rounded.

With damagePerPierce 5 and bounceCount 3, the value stays "10". Today the description ends at "...based on her Pierce value." Afterwards it continues with "Each point of Pierce adds 5 bonus damage (currently 2 Pierce)." With multiPerCount 0.1 and 3 projectiles, the value stays "30%". The description gains "Each projectile adds 10% bonus multiplier (currently 3 projectiles)." The old multiplier sentence had no closing period, so it now gets one before the added sentence. That is the only wording change to existing text.

Edge cases: with bounceCount 1, the damage row reads "0" and the description says "currently 0 Pierce". That is accurate, and the row is not hidden, as before. The total and the per-rate percentage are rounded separately, so a rate like 0.125 shows as 12% per projectile. A test should pin down the two example strings above and check that statValue is unchanged for both rows.

@@ -41,13 +41,16 @@
 
         // Scales with pierce, which is bounceCount minus the first hit: a damagePerPierce of 5
         // with a bounceCount of 3 gives 5 × 2 = 10.
-        int damage = flierDamageMod.damagePerPierce*(projHandler.bounceCount-1);
+        int pierceCount = projHandler.bounceCount - 1;
+        int damage = flierDamageMod.damagePerPierce*pierceCount;
 
         statData.statName = "Bonus Flier Damage";
         statData.statValue = damage.ToString();
 
         statData.hasDescription = true;
-        statData.descValue = "Instead of piercing through fliers, Sniper projectiles deal bonus damage based on her Pierce value.";
+        statData.descValue = "Instead of piercing through fliers, Sniper projectiles deal bonus damage based on her Pierce value."
+            + " Each point of Pierce adds " + flierDamageMod.damagePerPierce.ToString() + " bonus damage"
+            + " (currently " + pierceCount.ToString() + " Pierce).";
         return statData;
     }
     private StatItemData GetFlierMultiplier()
@@ -61,8 +64,12 @@
         statData.statName = "Bonus Flier Multiplier";
         statData.statValue = multi.ToString() + "%";
 
+        int multiPerProjectile = Mathf.RoundToInt(flierDamageMod.multiPerCount * 100);
+
         statData.hasDescription = true;
-        statData.descValue = "Sniper can only shoot at one flier at a time, but charges her attacks to gain bonus multiplier based on her Projectile Count value";
+        statData.descValue = "Sniper can only shoot at one flier at a time, but charges her attacks to gain bonus multiplier based on her Projectile Count value."
+            + " Each projectile adds " + multiPerProjectile.ToString() + "% bonus multiplier"
+            + " (currently " + projHandler.projectileCount.ToString() + " projectiles).";
         return statData;
     }
 
